Comparisons on double values are always exact. A computed value such as 0.1 + 0.2 never equals 0.3, so scripts and bindings that test a measured or accumulated double against a setpoint can miss the match. They also see "greater than" where the intent is "equal". An individual double value should be able to carry an optional absolute tolerance: operands within that distance count as equal, and greater-than and less-than agree with that. Values that never set a tolerance must keep exactly today's results, including for NaN, infinities and signed zero.

Today the six comparison overrides at the bottom of the class compare the stored `Value` with `newValue.ValueAsDouble()` using the raw operators ==, !=, >, >=, < and <=. The comment on `IsEqualTo` already names the consequence. A sum of 0.1 and 0.2 stored in this object is 0.30000000000000004, so `IsEqualTo` with an operand of 0.3 returns false, `IsGreaterThan` returns true and `IsLessThanOrEqualTo` returns false. That is correct IEEE behaviour. For an HMI value that is mostly produced by arithmetic (`AddDouble`, `Multiply`, `Increment` on fractional values) or parsed from a device, it is rarely what the person writing a condition means. Nothing in the class lets anyone ask for a looser comparison.

I want a per-instance absolute tolerance. It lives on the value being compared, not on the operand, because the receiver decides how it compares. An operand built on the fly, such as the "Operand" double that a remote variable wraps around a plain number, therefore needs no configuration. The tolerance is a public property with a protected backing field, which fits the `_value`/`Value` pair above it. It defaults to 0. Setting it must not go through the `Value` setter and must not call `FireChanged`, because changing how a number compares is not a change of the number. I state that in the setter's comment so nobody later routes it through `Value` by analogy.

The setter has to deal with nonsense input. A negative tolerance would make the distance test fail even for nearby values. A NaN tolerance would make every `<=` test false. An infinite tolerance would make every finite pair equal. None of these is useful, so I clamp all three to 0, which means exact comparison. Throwing is the other option, but this class swallows bad input elsewhere: `SetStringValue` catches and ignores parse failures. Quietly falling back to the safe default matches that style better.

For the comparisons themselves I use one private helper, `IsWithinTolerance`, which takes the operand as a double. It first returns true when `Value == other`. That catches exact matches, +0 against -0, and two infinities of the same sign, where subtracting would give NaN. Otherwise it returns whether `Math.Abs(Value - other)` is at most `_tolerance`. If either side is NaN, the equality test is false and the absolute difference is NaN, so the `<=` is false too. NaN stays within tolerance of nothing. Infinity against a finite number gives an infinite difference, which can never be at most a finite tolerance. `Math` comes from `System`, which the file already imports, so no new using is needed.

The six overrides are then built on that helper, and the operand's `ValueAsDouble()` is read once into a local wherever it is used twice. `IsEqualTo` is the helper and `IsNotEqualTo` is its negation. `IsGreaterThan` becomes "Value > other and not within tolerance", and `IsLessThan` mirrors it. `IsGreaterThanOrEqualTo` becomes "Value >= other or within tolerance", and `IsLessThanOrEqualTo` mirrors that. The relations stay consistent: for any operand exactly one of less, equal and greater holds (NaN aside), and the "or equal" forms are the union of the strict form and equality.

I checked that a tolerance of 0 reproduces today's results exactly. With zero tolerance the helper is true only when `Value == other` or the absolute difference is at most 0, and for finite numbers both conditions mean plain equality. So `IsEqualTo` and `IsNotEqualTo` are unchanged. `Value > other && !(Value == other)` is just `Value > other`, and `Value >= other || Value == other` is just `Value >= other`. NaN deserves its own check. Currently NaN == x is false, NaN != x is true, and every ordering is false. Under the new code the helper is false for NaN, so `IsNotEqualTo` is true, the strict orderings are false because their first conjunct is false, and the non-strict ones are false because both disjuncts are false. Same results.

Taking the example value of 0.30000000000000004 against an operand of 0.3, with the tolerance set to 1e-9: the difference is about 5.6e-17. `IsEqualTo` becomes true, `IsNotEqualTo` false, `IsGreaterThan` false, `IsGreaterThanOrEqualTo` true and `IsLessThanOrEqualTo` true. With a stored 10.0 and an operand of 10.5 under a tolerance of 0.25, nothing changes from today: not equal, less than, not greater.

I considered folding the tolerance into a relative (ULP or percentage) comparison. An absolute tolerance is what an HMI author reasons about ("within 0.01 bar"), and it has no surprises around zero, where relative tolerances collapse. A relative mode could come later as its own option. I also considered applying the tolerance in `ValueAsBool` and `Toggle`, which test against 0. Those are truthiness conversions rather than comparisons, and changing them would alter what `SetTrue`/`SetFalse` round-trips mean, so they stay exact.

`Duplicate` currently builds a fresh object from the name and value only. A copy that compares differently from its source would be a subtle trap, for example when a script duplicates a value to hold a snapshot and then compares against it. So the copy receives the same tolerance. The parent still is not copied, as before. Assigning the tolerance on the copy raises no event, because it does not touch `Value`. The copy's constructor still raises its usual single Changed.

The comment on `IsEqualTo` is updated because "Equality is exact" is no longer unconditionally true. It now says exactness holds at the default tolerance and gives the 1e-9 case as the counterexample. The header comment of the file gains a sentence saying that comparisons are exact by default but can take an optional absolute tolerance. The strict-comparison bodies get a short remark that values within tolerance are treated as equal and therefore not greater or less.

Callers that construct doubles today (array elements, factory-built members, remote-variable operands) pass no tolerance, so they get 0 and identical comparison results. The constructor signature, the `Value` setter and event behaviour, and every conversion and arithmetic method are untouched.

A test should pin down several things. Default-tolerance comparisons must match the raw operators for ordinary numbers, ±0, ±infinity and NaN. With a tolerance of 1e-9, 0.1 + 0.2 must compare equal to 0.3 and not greater. Negative, NaN and infinite tolerances must read back as 0. Setting the tolerance must raise no Changed event. A duplicate must carry the tolerance and compare the same way as its source.

@@ -2,7 +2,8 @@
  * Wraps one double behind the shared value interface, converting it to and from strings, other
  * numeric types and booleans. Every write goes through the Value setter, which marks the value as
  * set and reliable and raises Changed. As a result, each setter or arithmetic call raises exactly
- * one event.
+ * one event. Comparisons are exact by default; an optional absolute tolerance lets values that
+ * differ only by rounding compare as equal.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,34 @@
             }
         }
 
+        /// <summary>
+        /// Absolute tolerance used by the comparison methods. Zero, the default, keeps every
+        /// comparison exact.
+        /// </summary>
+        protected double _tolerance = 0;
+
+        public double ComparisonTolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
+            set
+            {
+                // A negative, NaN or infinite tolerance has no useful meaning, so it falls back to
+                // exact comparison. Changing the tolerance is not a change of the value and raises
+                // no event.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    _tolerance = 0;
+                }
+                else
+                {
+                    _tolerance = value;
+                }
+            }
+        }
+
         // CoreValue Constructor
         public CoreValueDouble(String name, double initialValue, CoreObject parent = null)
             : base(name, "Double", parent)
@@ -45,8 +74,11 @@
         // Duplicator
         public override CoreValue Duplicate()
         {
-            // Copy name as a reference to the original name, just in case.
-            return new CoreValueDouble(this.Name, this.Value);
+            // Copy name as a reference to the original name, just in case. The comparison
+            // tolerance travels with the copy so that it compares the same way.
+            CoreValueDouble copy = new CoreValueDouble(this.Name, this.Value);
+            copy.ComparisonTolerance = this.ComparisonTolerance;
+            return copy;
         }
 
         public override String ValueAsString(Boolean localized = false)
@@ -181,30 +213,49 @@
             Value = Value == 0 ? 1 : 0;
         }
 
+        // True when the stored value and the operand lie within the tolerance of each other.
+        // Exact matches, including equal infinities, always count. NaN is within tolerance of
+        // nothing, so it still compares unequal to every operand.
+        private bool IsWithinTolerance(double other)
+        {
+            if (Value == other)
+            {
+                return true;
+            }
+            return (Math.Abs(Value - other) <= _tolerance);
+        }
+
         public override bool IsEqualTo(IValue newValue)
         {
-            // Equality is exact: the sum 0.1 + 0.2 stored here is not equal to an operand of 0.3.
-            return (Value == newValue.ValueAsDouble());
+            // Equality is exact unless a tolerance is set: with the default of 0, the sum 0.1 + 0.2
+            // stored here is not equal to an operand of 0.3, but with a tolerance of 1e-9 it is.
+            return IsWithinTolerance(newValue.ValueAsDouble());
         }
         public override bool IsNotEqualTo(IValue newValue)
         {
-            return (Value != newValue.ValueAsDouble());
+            return !IsWithinTolerance(newValue.ValueAsDouble());
         }
         public override bool IsGreaterThan(IValue newValue)
         {
-            return (Value > newValue.ValueAsDouble());
+            // Values within the tolerance count as equal, so they are not greater.
+            double other = newValue.ValueAsDouble();
+            return (Value > other && !IsWithinTolerance(other));
         }
         public override bool IsGreaterThanOrEqualTo(IValue newValue)
         {
-            return (Value >= newValue.ValueAsDouble());
+            double other = newValue.ValueAsDouble();
+            return (Value >= other || IsWithinTolerance(other));
         }
         public override bool IsLessThan(IValue newValue)
         {
-            return (Value < newValue.ValueAsDouble());
+            // Values within the tolerance count as equal, so they are not less.
+            double other = newValue.ValueAsDouble();
+            return (Value < other && !IsWithinTolerance(other));
         }
         public override bool IsLessThanOrEqualTo(IValue newValue)
         {
-            return (Value <= newValue.ValueAsDouble());
+            double other = newValue.ValueAsDouble();
+            return (Value <= other || IsWithinTolerance(other));
         }
 
         public override String DebugString()
